A numeric token where these Zerion models declare text makes deserialization fail. The file already records that some endpoints return ids as integers, yet only the NFT collection id tolerates that, and its readers must inspect the JSON token themselves. Resource, position and token ids, as well as quantities and NFT amounts, should load whether they arrive as JSON strings or numbers. No digit may be lost, and numbers in exponent notation should read as ordinary decimals. The collection id should also be available as plain text. String and null values must read as they do today.

The models declare every identifier and amount as a C# string, with one exception: the flexible identifier, whose Id is a JsonElement. The comment on that class says why it exists, namely that some individual endpoints return identifiers as integers. So the file already accepts that a JSON number can turn up where text is expected, but it only acts on that in one class. I want the same tolerance wherever an id or an amount is declared as text.

The cause is how System.Text.Json treats a string property. With its built-in converter it accepts a string token or null, and a number token raises a JsonException. There is no partial result: the exception ends the whole Deserialize call. The validation code queries positions as a ZerionCollectionResponse of ZerionPosition, so one unquoted id in one resource is enough to lose every other resource in that response.

Take a relationship whose data is type "chains" with id 137, unquoted. Under the present lines ZerionResourceIdentifier.Id is a plain string, so reading it throws. Under the new lines Id holds "137", and the exchange code, which passes Relationships.Chain.Data.Id through its Required check as a network name, receives ordinary text. If the same id arrives quoted, both versions give "137".

The obvious alternative is to do what the flexible identifier does and turn the other ids into JsonElement. I rule that out because callers use position.Id, nft.Id and Chain.Data.Id as strings, in concatenation and as arguments, and changing the property type would break them. It would also push a ValueKind check into every reader. A converter attached to the property keeps the type string and settles the question once, while the JSON is being read.

I also prefer attributes on the individual properties to a converter registered in serializer options. Options are built somewhere else, and a global string converter would quietly loosen names, symbols and urls too, where a number really would be a surprise. With the attribute, each model states for itself which of its values may arrive in either form, and everything without it stays strict.

The converter must not go through double or decimal. Token ids can be far longer than the 28 or 29 significant digits a decimal carries, and a double would round them much sooner. I take the raw text of the number instead, through JsonDocument.ParseValue and GetRawText, so a number written without an exponent comes out exactly as it was sent. An unquoted 1.500000 becomes "1.500000", trailing zeros included, which matches the example in the comment on Numeric.

Exponent notation is the one case where raw text is not good enough. Many JSON writers print very small or very large floating values that way, and Numeric is documented as a decimal string. The NFT amount goes through a ParseDecimal helper in the exchange code, and the quantity probably does too; whether that helper accepts an exponent still has to be checked. Expanding the notation here means nobody has to depend on the answer.

The expansion moves the decimal point within the digit string. For 1.5e-7 the digits are "15" and the point sits after one digit, so it moves to position -6; six zeros go in front and the result is "0.00000015". For 1.2e+21 the position is 22, so "12" is padded to 22 digits. When the position falls inside the digits, as in 1.2345e2, the point is simply inserted and gives "123.45".

Leading zeros need care, because a mantissa may itself begin with zero. 0.5e3 has the digits "05" and the position 4, which would give "0500". I strip leading zeros afterwards and put a single one back when nothing is left or the text starts with the point. That yields "500" here and "0" for 0e5, and the same step supplies the leading zero for small fractions. A minus sign is set aside first and restored at the end.

An exponent can also be absurd, and writing it out would build an enormous string for a value that means nothing as an amount. I limit the expansion to exponents between -100 and 100, which leaves ample room for 78-digit token ids. Outside that range the number stays as it was written. The text then still shows what arrived, and whoever parses it can reject it.

Null deserves a deliberate decision. For a reference type, System.Text.Json does not call a custom converter on a null token unless HandleNull is overridden, so a JSON null still sets the property to null, and an absent key still leaves the "" default in place. I do not override it, because turning null into "" would be a separate change in what readers see. Booleans, objects and arrays still end in a JsonException; I throw it without a message so that the serializer fills in the path.

The flexible identifier keeps its Id as a JsonElement, since code may already inspect it. What is awkward there is that each reader has to test ValueKind before getting any text. I add a read-only text view beside it that returns the string, the expanded number, or "" for anything else, including the Undefined kind of an absent key. It is marked JsonIgnore so that serializing the object does not gain an extra key. The comment on NftCollection also needs new wording, because a numeric id is no longer something only that relationship survives.

Value, Price and Decimals stay as they are. They are numeric properties, and nothing in the file suggests that they arrive in another form. Writing is unaffected as well: the converter emits a string value, which is what a string property produces today, so a number that was read comes back out quoted.

Tests should pin each affected property with both token kinds: a quoted and an unquoted id on a position, an NFT position and a relationship, plus a 78-digit unquoted token id that must survive unchanged. For amounts I would cover 1.500000, 1.5e-7, 1.2e+21, 0.5e3, 0e5, a negative value, and an exponent of 101 that stays as written. Null, an absent key and a boolean complete the set for the converter, and the collection id needs string, number, null and absent cases through its text view.

@@ -5,8 +5,10 @@
  * carry an attributes object and a relationships block that points at related chain, fungible,
  * NFT, collection and dapp resources. Many nested objects start as fresh instances, so when a key
  * is missing from the JSON the reader finds an empty object instead of null. Media, content and
- * metadata objects have no such default.
+ * metadata objects have no such default. Identifiers and amounts are strings here, but they may
+ * arrive as JSON strings or as JSON numbers; ZerionTextConverter reads both without losing digits.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -37,7 +39,8 @@
 	public ZerionRelationship Nft { get; set; }
 
 	/// <summary>
-	/// Uses the flexible identifier so that a numeric id here can still be deserialized.
+	/// Uses the flexible identifier, whose Id keeps the JSON token as it arrived; read its IdText
+	/// when only the text of the id matters.
 	/// </summary>
 	[JsonPropertyName("nft_collection")]
 	public ZerionFlexibleRelationship NftCollection { get; set; }
@@ -86,7 +89,11 @@
 	[JsonPropertyName("type")]
 	public string Type { get; set; } = "";
 
+	/// <summary>
+	/// A numeric id is read as its digits, so 137 and "137" both give "137".
+	/// </summary>
 	[JsonPropertyName("id")]
+	[JsonConverter(typeof(ZerionTextConverter))]
 	public string Id { get; set; } = "";
 }
 
@@ -98,16 +105,140 @@
 {
 	/// <summary>
 	/// JsonElement keeps whatever token arrived, string or number; when the key is absent its
-	/// ValueKind is Undefined, so check ValueKind before reading it as a string.
+	/// ValueKind is Undefined, so check ValueKind before reading it as a string, or use IdText.
 	/// </summary>
 	[JsonPropertyName("id")]
 	public JsonElement Id { get; set; }
 
+	/// <summary>
+	/// Id as text, whether it arrived as a string or as a number; "" when it is absent, null or of
+	/// any other JSON type. Not part of the JSON itself.
+	/// </summary>
+	[JsonIgnore]
+	public string IdText
+	{
+		get
+		{
+			switch (Id.ValueKind)
+			{
+				case JsonValueKind.String:
+					return Id.GetString();
+				case JsonValueKind.Number:
+					return ZerionTextConverter.ToPlainNumber(Id.GetRawText());
+				default:
+					return "";
+			}
+		}
+	}
+
 	[JsonPropertyName("type")]
 	public string Type { get; set; } = "";
 }
 
 /// <summary>
+/// Reads a JSON string or a JSON number into a string property. A number keeps every digit it was
+/// sent with, because it never passes through a numeric type. A JSON null does not reach this
+/// converter and leaves the property null; any other token is rejected.
+/// </summary>
+public class ZerionTextConverter : JsonConverter<string>
+{
+	/// <summary>
+	/// Largest exponent, in either direction, that is written out as digits. It leaves room for
+	/// 78-digit token ids while keeping a nonsensical exponent from producing a huge string.
+	/// </summary>
+	private const int MaxExponent = 100;
+
+	public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		switch (reader.TokenType)
+		{
+			case JsonTokenType.String:
+				return reader.GetString();
+			case JsonTokenType.Number:
+				using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+				{
+					return ToPlainNumber(document.RootElement.GetRawText());
+				}
+			default:
+				// Without a message of its own the serializer reports the path of the value.
+				throw new JsonException();
+		}
+	}
+
+	public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+	{
+		writer.WriteStringValue(value);
+	}
+
+	/// <summary>
+	/// Rewrites exponent notation as an ordinary decimal, e.g. 1.5e-7 as 0.00000015. A number
+	/// without an exponent, or with one beyond MaxExponent, is returned exactly as written.
+	/// </summary>
+	internal static string ToPlainNumber(string literal)
+	{
+		int exponentMark = literal.IndexOfAny(new[] { 'e', 'E' });
+		if (exponentMark < 0)
+		{
+			return literal;
+		}
+
+		bool parsed = int.TryParse(
+			literal.Substring(exponentMark + 1),
+			NumberStyles.AllowLeadingSign,
+			CultureInfo.InvariantCulture,
+			out int exponent);
+		if (!parsed || exponent < -MaxExponent || exponent > MaxExponent)
+		{
+			return literal;
+		}
+
+		string mantissa = literal.Substring(0, exponentMark);
+		bool negative = mantissa[0] == '-';
+		if (negative)
+		{
+			mantissa = mantissa.Substring(1);
+		}
+
+		string plain = ShiftDecimalPoint(mantissa, exponent);
+		return negative ? "-" + plain : plain;
+	}
+
+	/// <summary>
+	/// Moves the decimal point of an unsigned mantissa by the given number of places, to the right
+	/// when positive, and fills the gap with zeros.
+	/// </summary>
+	private static string ShiftDecimalPoint(string mantissa, int places)
+	{
+		int point = mantissa.IndexOf('.');
+		string digits = mantissa.Replace(".", "");
+		int newPoint = (point < 0 ? mantissa.Length : point) + places;
+
+		string shifted;
+		if (newPoint <= 0)
+		{
+			shifted = "." + new string('0', -newPoint) + digits;
+		}
+		else if (newPoint >= digits.Length)
+		{
+			shifted = digits.PadRight(newPoint, '0');
+		}
+		else
+		{
+			shifted = digits.Insert(newPoint, ".");
+		}
+
+		// A mantissa such as 0.5 brings its own leading zero; keep one only where it is needed.
+		shifted = shifted.TrimStart('0');
+		if (shifted.Length == 0 || shifted[0] == '.')
+		{
+			shifted = "0" + shifted;
+		}
+
+		return shifted;
+	}
+}
+
+/// <summary>
 /// Errors defaults to an empty list, so a body without an errors key still enumerates safely.
 /// </summary>
 public class ZerionErrorResponse
@@ -177,6 +308,7 @@
 	public string Type { get; set; } = "";
 
 	[JsonPropertyName("id")]
+	[JsonConverter(typeof(ZerionTextConverter))]
 	public string Id { get; set; } = "";
 
 	[JsonPropertyName("attributes")]
@@ -222,9 +354,11 @@
 public class ZerionQuantity
 {
 	/// <summary>
-	/// The amount as a decimal string, e.g. "1.500000".
+	/// The amount as a decimal string, e.g. "1.500000". An unquoted number gives the same text, and
+	/// exponent notation is written out, so 1.5e-7 reads "0.00000015".
 	/// </summary>
 	[JsonPropertyName("numeric")]
+	[JsonConverter(typeof(ZerionTextConverter))]
 	public string Numeric { get; set; } = "";
 
 	/// <summary>
@@ -264,6 +398,7 @@
 	public string Type { get; set; } = "";
 
 	[JsonPropertyName("id")]
+	[JsonConverter(typeof(ZerionTextConverter))]
 	public string Id { get; set; } = "";
 
 	[JsonPropertyName("attributes")]
@@ -279,9 +414,11 @@
 public class ZerionNftPositionAttributes
 {
 	/// <summary>
-	/// How many of the token the wallet holds, as a decimal string.
+	/// How many of the token the wallet holds, as a decimal string; an unquoted number is read the
+	/// same way as ZerionQuantity.Numeric.
 	/// </summary>
 	[JsonPropertyName("amount")]
+	[JsonConverter(typeof(ZerionTextConverter))]
 	public string Amount { get; set; } = "";
 
 	/// <summary>
@@ -306,9 +443,11 @@
 	public string ContractAddress { get; set; }
 
 	/// <summary>
-	/// Kept as a string, whatever size the token id is.
+	/// Kept as a string, whatever size the token id is; an unquoted id keeps all its digits, even
+	/// those that no built-in numeric type could hold.
 	/// </summary>
 	[JsonPropertyName("token_id")]
+	[JsonConverter(typeof(ZerionTextConverter))]
 	public string TokenId { get; set; }
 
 	[JsonPropertyName("name")]
